Buttons in a radio group ignore every scale change because their ChangeScale does nothing. Groups that want their buttons to follow DPI or form scaling cannot get it. Add a per-button opt-in so scaling can reach the button, with today's unscaled behaviour kept as the default.

Right now ChangeScale on the group button is an empty override. Whatever M and D the button receives, nothing happens to it. That is probably deliberate: the owning group most likely lays its buttons out itself, and scaling them as well could scale them twice. The cost is that there is no way to let scaling through when a group does want its buttons scaled with the form. The empty body is the only thing in the way, so the need is an explicit switch rather than a change of the default.

I am adding a public boolean property, ScaleWithGroup, backed by a private field FScaleWithGroup that starts as false. ChangeScale forwards to base.ChangeScale(M, D) only when the field is true. I considered removing the override or making it always call base. Either would change behaviour for every existing group, and the group's own layout logic probably relies on buttons keeping their size, so an opt-in is safer. I also considered keying this off the constructor's unused RadioGroupKind parameter, but a property can be set after construction and at design time, which suits a control better. I mark it with DefaultValueAttribute(false) so that streaming stays as it is when the property is left unset.

Take a call with M = 144 and D = 96. Today the button keeps exactly the bounds and font it had. With ScaleWithGroup false the result is identical. With it true, the inherited scaling applies the 144/96 ratio in whatever way TLMDRadioButton and the VCL base normally do. A call with M equal to D does nothing in either case. Nothing else in the file changes. The constructors, message forwarding and registration behave as before, and callers that create buttons with new TLMDRadioGroupButton(this) get the same unscaled behaviour as today unless they set the property.

The doc comment on ChangeScale currently says scale changes are never applied, so I rewrite it to describe the conditional behaviour. A test should check two things. With the default, a ChangeScale(2, 1) call leaves Width and Height untouched. With ScaleWithGroup set to true, the same call changes them the way the base radio button would.

@@ -101,10 +101,13 @@
             base.SetChecked(aValue);
         }
         /// <summary>
-        /// Empty override: scale changes passed to this button are not applied.
+        /// Scale changes passed to this button are ignored unless ScaleWithGroup is set, in which
+        /// case they are applied through the inherited scaling.
         /// </summary>
         protected internal override void ChangeScale(int M, int D)
         {
+            if (FScaleWithGroup)
+                base.ChangeScale(M, D);
         }
         /// <summary>
         /// After its own double-click handling, the button raises the group's OnDblClick, if
@@ -149,6 +152,17 @@
             get => base.Transparent;
             set => base.Transparent = value;
         }
+        private bool FScaleWithGroup = false;
+        /// <summary>
+        /// When true, scale changes passed to this button are applied; false by default, which
+        /// keeps the button's bounds unscaled and leaves layout to the group.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool ScaleWithGroup
+        {
+            get => FScaleWithGroup;
+            set => FScaleWithGroup = value;
+        }
         static TLMDRadioGroupButton()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
